A journal object criterion can be searched only in the Primary and Secondary fields, or, with UseAllObjects on, in all four object fields. There is nothing in between. A log whose property concerns only the Third and Fourth objects, or only the Primary one, cannot say so, and its queries match on fields that have nothing to do with it. Let a declaration choose exactly which of the four fields are searched, in any combination, with a correctly formed criteria group each time. Declarations that make no such choice, with or without UseAllObjects, must keep producing the criteria they produce today.

SubstituteExpression takes one criterion and builds a list: an opening entry made from the original's criteria operator, one prefixed copy per journal field, and a closing entry made from false. Primary and Secondary are always added, and UseAllObjects adds Third and Fourth together. That single boolean is the only control, so of the fifteen non-empty combinations of four fields, only two can be expressed.

The need is for a finer choice made where the attribute is declared. The audit log's properties use the adapter with only PersistentPropertyName, and the base journal log sets UseAllObjects=true as well. Both forms have to compile and give the same criteria as now, so UseAllObjects stays a plain boolean with its present meaning. The new choice sits beside it as a separate ObjectFields property.

Separate booleans such as one for Third and one for Fourth would follow the existing style, but they could never take Primary or Secondary away without negative switches, which soon contradict each other. A string of prefixes would work in an attribute, yet a typo in it would go straight into a field name. A flags enum is legal as an attribute argument, is checked by the compiler, and says a combination in one expression, so I go with JournalObjectFields. It is internal, like the adapter itself.

The default matters more than it first seems. The natural choice would be to initialise the property to Primary and Secondary, but then UseAllObjects=true would be hard to tell apart from an explicit request for those two. The class also carries DataContract, and the data contract serializer creates objects without running constructors or initialisers, so an initialised default could silently turn into zero. I therefore let zero be the Default member, meaning that no choice was made and UseAllObjects decides. UseAllObjects has no DataMember on it, and I leave ObjectFields without one too, so the contract gains no new member.

When both are set, one has to win. An explicit list of fields is the more precise statement, so ObjectFields replaces what UseAllObjects would give rather than being merged with it. Merging would make UseAllObjects=true swallow any narrower choice. The comment on the property says this, because a reader of a declaration with both would otherwise have to guess.

The part that is easy to miss is the criteria operator of each copy. Today the copy whose prefix is "Primary" gets CriteriaOperator.None because it comes first in the group, and the others get Any, or All when the original is a NOT operator. That test on the name is really a test on position, and it holds only while Primary is always there. As soon as Primary can be left out, the first copy would carry Any or All straight after the opening entry, with nothing before it to join to. So the private overload takes an isFirst argument, and the operator depends on that instead of on the prefix.

Take PersistentPropertyName="ObjectType" with UseAllObjects=true and an operator that is not a NOT operator. The present lines give six entries: the opening one, PrimaryObjectType with None, SecondaryObjectType, ThirdObjectType and FourthObjectType each with Any, then the closing one. The new lines give the same six in the same order, since the Default branch resolves to all four fields and Primary is the first of them. With UseAllObjects off, the result is the same four entries as before.

Now take ObjectFields set to Third and Fourth for the same property. The present lines cannot express this at all. The closest they offer is the six-entry list, which also matches Primary and Secondary. The new lines give four entries: the opening one, ThirdObjectType with None, FourthObjectType with Any, and the closing one. For a NOT operator, FourthObjectType gets All instead, so that the inequality must hold in both fields. Choosing Primary alone gives three entries, with PrimaryObjectType under None.

The order of the copies should not depend on how the flags are written in the declaration. GetFieldPrefixes walks a fixed array from Primary to Fourth and keeps the members that are selected, so Fourth | Third and Third | Fourth give the same list. The prefix is the member's own name, which keeps enum and prefixes from drifting apart, but it also means that renaming a member would change the field names being queried. The comment on the enum warns about that.

Tests should pin the two existing forms entry by entry, with field names and operators, for both an ordinary and a NOT operator. They should then cover a selection without Primary, checking that the first copy carries None, a single field, and ObjectFields set together with UseAllObjects=true, where only the chosen fields may appear. The initial list capacity of four still suits the default case and is only a hint for the others, so I leave it and correct the comment next to it.

@@ -1,6 +1,7 @@
 /*
  * Expands one journal object criterion into separate criteria over the journal's Primary,
- * Secondary and, when UseAllObjects is set, Third and Fourth object fields. Each copy is a clone
+ * Secondary and, when UseAllObjects is set, Third and Fourth object fields. ObjectFields, when
+ * set, picks the searched fields instead. Each copy is a clone
  * of the original whose field name and object-key fields get the prefix. The copies are placed
  * between an entry made from the original's criteria operator and one made from false.
  */
@@ -11,6 +12,18 @@
 
 namespace LanneDex.CrossFire.Common.Objects
 {
+    // The journal object fields a criterion can be searched in. The member names are used as the
+    // prefixes of the journal field names, so they must not be renamed.
+    [System.Flags]
+    internal enum JournalObjectFields
+    {
+        Default = 0,
+        Primary = 1,
+        Secondary = 2,
+        Third = 4,
+        Fourth = 8
+    }
+
     [DataContract(Namespace = "QueryValueAdapters")]
     internal class JournalObjectQueryValueAdapter : SimpleQueryValueAdapter
     {
@@ -27,33 +40,53 @@
 
         public bool UseAllObjects { get; set; }
 
+        // The fields to search. Default leaves the choice to UseAllObjects; any other value takes
+        // precedence over it.
+        public JournalObjectFields ObjectFields { get; set; }
+
         public override ICollection<CriteriaExpression> SubstituteExpression(CriteriaExpression expression)
         {
-            // With UseAllObjects off the list has four entries, matching the initial capacity;
-            // with it on, six.
+            // The list has one entry per searched field plus the opening and closing ones: four
+            // by default, matching the initial capacity, and six with UseAllObjects on.
             var list = new List<CriteriaExpression>(4);
             list.Add(new CriteriaExpression(expression.CriteriaOperator));            
 
-            list.Add(this.SubstituteExpression(expression, "Primary"));
-            list.Add(this.SubstituteExpression(expression, "Secondary"));
-            if (UseAllObjects)
+            bool isFirst = true;
+            foreach (string fieldPrefix in this.GetFieldPrefixes())
             {
-                list.Add(this.SubstituteExpression(expression, "Third"));
-                list.Add(this.SubstituteExpression(expression, "Fourth"));
+                list.Add(this.SubstituteExpression(expression, fieldPrefix, isFirst));
+                isFirst = false;
             }
             list.Add(new CriteriaExpression(false));
 
             return list;
         }
 
-        private CriteriaExpression SubstituteExpression(CriteriaExpression expression, string fieldPrefix)
+        private IEnumerable<string> GetFieldPrefixes()
+        {
+            var fields = ObjectFields;
+            if (fields == JournalObjectFields.Default)
+            {
+                fields = JournalObjectFields.Primary | JournalObjectFields.Secondary;
+                if (UseAllObjects)
+                {
+                    fields |= JournalObjectFields.Third | JournalObjectFields.Fourth;
+                }
+            }
+
+            // The order is fixed here, whatever order the flags are combined in.
+            var allFields = new[] { JournalObjectFields.Primary, JournalObjectFields.Secondary, JournalObjectFields.Third, JournalObjectFields.Fourth };
+            return allFields.Where(field => (fields & field) != 0).Select(field => field.ToString());
+        }
+
+        private CriteriaExpression SubstituteExpression(CriteriaExpression expression, string fieldPrefix, bool isFirst)
         {
             var newExpr = expression.Clone() as CriteriaExpression;
             newExpr.FieldName = fieldPrefix + PersistentPropertyName;
-            // Primary gets None, being first in the group; the others get Any, so a match on any
+            // The first field in the group gets None; the others get Any, so a match on any
             // field counts, or All when the original is a NOT operator. For example, "not equal to
             // K" must hold for every field.
-            newExpr.CriteriaOperator = (fieldPrefix == "Primary") ? CriteriaOperator.None : (expression.IsNotOperator() ? CriteriaOperator.All : CriteriaOperator.Any);
+            newExpr.CriteriaOperator = isFirst ? CriteriaOperator.None : (expression.IsNotOperator() ? CriteriaOperator.All : CriteriaOperator.Any);
             if (newExpr.Operand as QueryObjectKey != null)
             {
                 // The key's field is set to the prefixed name so it points at the matching journal
